Anyone who has several device barcode configurations to handle has to go through the process one item at a time, and every item costs its own session open and close. It should be possible to hand over a whole set at once for four operations: lookup by id, lookup by device id, updating the changed flag, and create-or-update. Each set should run inside a single session, in the order given, with lookups and create-or-update returning one result per item. If an item fails, the error should reach the caller and later items should not be sent. Existing single-item operations must behave as they do today.

The comment at the top of the file states the rule this class follows: apart from InitializeDeviceBarcodeConfiguration, every method opens the session inside a try, creates a fresh IDeviceBarcodeConfigurationService proxy, makes one call through Call, and closes the session in finally. That is a clear and safe shape for one configuration. It also means that the session lasts exactly as long as one service call, and a caller has no means of stretching it over several.

The cost shows as soon as there is more than one item. Suppose a caller has three configurations whose changed flag needs updating. Under the present rule that is three invocations of UpdateDeviceBarcodeConfigurationChangedFlag, so three session opens, three service calls and three closes. The service calls are the actual work; two of the three open and close pairs are overhead that comes only from where the session boundary sits. The same arithmetic holds for looking up three ids or three devices, and for saving three configurations.

A caller cannot fix this from outside by opening a session around its own loop. The methods would still open and close for each item, and whether IExtendedSessionProcess tolerates nested opens is something I would have to check before relying on it. The boundary belongs to this class, so this class is the right place to widen it.

I want batch forms of four operations: lookup by id, lookup by device id, the changed flag update, and create-or-update. These are the ones where a caller naturally ends up holding a collection. I leave the download add/update alone, because it takes a contract type and probably serves one client sending its own configuration. The lookup by customer location and serial number needs a pair of strings per item, which would call for a new type to carry them, and that is more than this need justifies.

The service offers single-item calls for these four operations, and I have no ground to assume it has bulk equivalents. So a batch still makes one service call per item and saves only on sessions. I also keep the fresh proxy per call instead of holding one proxy across the loop. The existing rule is one proxy and one call, and Call may well release the proxy when it finishes. Reusing it would be a guess about the proxy library, while creating a new one each time is the pattern already in use.

Callers need a way to reach the new operations. The registries bind DeviceBarcodeConfigurationProcess to IDeviceBarcodeConfigurationProcess as a non-singleton, and that contract is declared elsewhere. I therefore declare a public interface, IDeviceBarcodeConfigurationBatchProcess, next to the class and let it extend the existing contract. The class implements the extended interface, so it still satisfies the old one and both registrations keep compiling. A caller that holds the resolved process can probably cast it to the wider interface, and a registration for that interface can follow if injecting it directly proves more convenient.

Writing the try and finally out four more times would match the rest of the class, but a batch has a little more to get right than a single call does. I put that part into one private method, ForEachInSession, which takes the items and an action. Each public batch method then says only which service call it makes and how it translates. The two lookups and the create-or-update collect into a list of IDeviceBarcodeConfiguration and return it, while the flag update returns nothing. The helper needs Action, so the file gains a using for System.

The less obvious detail is when the input gets read. An IEnumerable can be lazy, and a caller could plausibly pass a query that itself goes through this process to obtain its configurations. If the helper enumerated it inside the session, that inner call would open and close the shared session in the middle of the batch. Turning the items into a list before OpenSession avoids this. It also means that an error while producing the input appears before any session is opened and before anything is sent.

With three device ids, say 7, 8 and 9, the present route is three calls to GetDeviceBarcodeConfigurationByDevice and three sessions. The new method opens one session, asks for 7, then 8, then 9, closes the session, and returns a list of three entries in that order. A repeated id is neither merged nor skipped: 7, 7 gives two calls and two entries. The caller can thus match results to input by position, which would break if I removed duplicates.

Failure needs a definite answer. If the call for 8 throws, the exception passes through the finally, the session is closed, and 9 is never requested. The result for 7 is lost to the caller, which is harmless for a lookup. For create-or-update and the changed flag it matters more, since the first item has already gone to the service and nothing in this class undoes it. I state that in the interface comment, because a single session could easily be mistaken for a transaction.

I considered carrying on past a failed item and gathering the errors, but that would need a result type describing which items succeeded, and it would hide a broken connection behind a series of identical failures. Stopping at the first error is also what a plain loop over the single-item methods does today, so a caller who moves to the batch form sees the same exception at the same item.

An empty collection is valid input. It opens and closes one session, makes no service call, and gives back an empty list where a list is returned. A special case to skip the session would be possible, but it adds a branch for something harmless. A null collection fails in ToList with an ArgumentNullException before the session is touched, which is a reasonable outcome without any extra check.

The header comment has to change along with this, since its claim of one call per method no longer covers everything. I add a sentence saying that the batch methods create a proxy and make a call for each item inside their one session. The rest of that description still applies to them, including the translation through ToDataEntity on the way in and ToBusinessEntity on the way out.

Tests with a fake session process and a fake proxy factory should pin down the counts and the order: three items give one open, three proxies, three calls and one close, with results in input order. A second case should make the middle call throw, then check that the exception arrives, the third item is not sent and the session is closed. A third should pass a lazy sequence that records when it is read and confirm that this happens before the open. An empty collection completes the set.

@@ -5,9 +5,11 @@
  * flag, bulk loading from a file path, and create-or-update. Apart from
  * InitializeDeviceBarcodeConfiguration, every method opens the session inside a try, creates a
  * fresh IDeviceBarcodeConfigurationService proxy, makes one call through Call, and closes the
- * session in finally. Business entities go in through ToDataEntity and come back through
- * ToBusinessEntity.
+ * session in finally. The batch methods differ in one point: inside their one session they
+ * create a proxy and make a call for each item. Business entities go in through ToDataEntity and
+ * come back through ToBusinessEntity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -21,7 +23,27 @@
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Processes
 {
-    internal class DeviceBarcodeConfigurationProcess : IDeviceBarcodeConfigurationProcess
+    /// <summary>
+    /// Adds batch forms of some single-item operations. A batch opens one session, makes one
+    /// service call per item in the order given, and closes the session. When a call fails, its
+    /// exception reaches the caller and the remaining items are not sent; the calls already made
+    /// are not undone. Returned lists hold one entry per item, in the order of the items.
+    /// </summary>
+    public interface IDeviceBarcodeConfigurationBatchProcess : IDeviceBarcodeConfigurationProcess
+    {
+        IList<IDeviceBarcodeConfiguration> GetDeviceBarcodeConfigurations(
+            IEnumerable<Identifier<IDeviceBarcodeConfiguration>> ids);
+
+        IList<IDeviceBarcodeConfiguration> GetDeviceBarcodeConfigurationsByDevices(IEnumerable<long> deviceIds);
+
+        void UpdateDeviceBarcodeConfigurationChangedFlags(
+            IEnumerable<IDeviceBarcodeConfiguration> deviceBarcodeConfigurations);
+
+        IList<IDeviceBarcodeConfiguration> AddUpdateDeviceBarcodeConfigurations(
+            IEnumerable<IDeviceBarcodeConfiguration> deviceBarcodeConfigurations);
+    }
+
+    internal class DeviceBarcodeConfigurationProcess : IDeviceBarcodeConfigurationBatchProcess
     {
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
@@ -77,6 +99,19 @@
             }
         }
 
+        public IList<IDeviceBarcodeConfiguration> GetDeviceBarcodeConfigurations(
+            IEnumerable<Identifier<IDeviceBarcodeConfiguration>> ids)
+        {
+            var configurations = new List<IDeviceBarcodeConfiguration>();
+            ForEachInSession(
+                ids,
+                id => configurations.Add(
+                    _proxyFactory.CreateProxy<IDeviceBarcodeConfigurationService>().Call(
+                        x => x.GetDeviceBarcodeConfiguration(id.ToType<DataEntities.IDeviceBarcodeConfiguration>())).
+                        ToBusinessEntity()));
+            return configurations;
+        }
+
         #endregion
 
         #region Client Side Downloads
@@ -116,6 +151,17 @@
             {
                 _sessionProcess.CloseSession();
             }
+        }
+
+        public IList<IDeviceBarcodeConfiguration> GetDeviceBarcodeConfigurationsByDevices(IEnumerable<long> deviceIds)
+        {
+            var configurations = new List<IDeviceBarcodeConfiguration>();
+            ForEachInSession(
+                deviceIds,
+                deviceId => configurations.Add(
+                    _proxyFactory.CreateProxy<IDeviceBarcodeConfigurationService>().Call(
+                        x => x.GetDeviceBarcodeConfigurationByDevice(deviceId)).ToBusinessEntity()));
+            return configurations;
         }
 
         /// <summary>
@@ -196,6 +242,15 @@
             }
         }
 
+        public void UpdateDeviceBarcodeConfigurationChangedFlags(
+            IEnumerable<IDeviceBarcodeConfiguration> deviceBarcodeConfigurations)
+        {
+            ForEachInSession(
+                deviceBarcodeConfigurations,
+                configuration => _proxyFactory.CreateProxy<IDeviceBarcodeConfigurationService>().Call(
+                    x => x.UpdateDeviceBarcodeConfigurationChangedFlag(configuration.ToDataEntity())));
+        }
+
         #endregion
 
         #region Update Methods
@@ -244,6 +299,42 @@
             }
         }
 
+        public IList<IDeviceBarcodeConfiguration> AddUpdateDeviceBarcodeConfigurations(
+            IEnumerable<IDeviceBarcodeConfiguration> deviceBarcodeConfigurations)
+        {
+            var configurations = new List<IDeviceBarcodeConfiguration>();
+            ForEachInSession(
+                deviceBarcodeConfigurations,
+                configuration => configurations.Add(
+                    _proxyFactory.CreateProxy<IDeviceBarcodeConfigurationService>().Call(
+                        x => x.AddUpdateDeviceBarcodeConfiguration(configuration.ToDataEntity())).
+                        ToBusinessEntity()));
+            return configurations;
+        }
+
+        #endregion
+
+        #region Batch Support
+
+        private void ForEachInSession<TItem>(IEnumerable<TItem> items, Action<TItem> action)
+        {
+            // The items are read before the session opens, because a lazy sequence may itself use
+            // this process and would then open and close the session in the middle of the batch.
+            var itemList = items.ToList();
+            try
+            {
+                _sessionProcess.OpenSession();
+                foreach (var item in itemList)
+                {
+                    action(item);
+                }
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         #endregion
     }
 }
